The Json writer can only produce compact output, with every property and element run together on one line. That suits transport, but the text is hard to read or compare when it ends up in a configuration file, a diagnostic dump or a test expectation.

Let a caller choose readable output when creating a writer, giving the number of spaces per nesting level. Each property and array element should be on its own line, and empty containers should stay closed up. Raw text must follow the same layout. Writers created as today must keep producing exactly the same text.

The writer sends its text to an `IJsonDataWriter`, and nothing between the two has any notion of lines or depth. `WritePropertyName` writes the encoded name and a colon in one call, with at most a bare comma in front, and `WriteRawInternal` passes its argument straight to `_output`. The constructor takes a data writer and settings, and neither the parameters nor the assignments there offer a layout choice. So the only possible result is compact text.

The obvious place to add layout is the structural methods: count depth when a container opens, break the line before a property name, and so on. I decide against that because of raw text. The comment in `WriteRawInternal` says that raw text bypasses the separator flag and that the caller places any comma it needs. A raw fragment can therefore contain commas, property names or whole objects that the structural methods never hear about. Layout driven by those methods would be wrong as soon as a caller mixes both styles, and the serializer probably does mix them, though that still has to be checked.

All text, raw or not, does meet at the data writer. So I put the layout there, as a data writer that wraps another one: `IndentedDataWriter` receives the compact text, decides where lines break, and hands the result on. The writer keeps its comma logic exactly as it is, and a property name arriving through `WritePropertyName` is treated the same as one arriving raw.

The price is that the layout has to read characters instead of knowing tokens. The grammar it needs is small, though. Outside a string literal only brackets, commas, colons, quotes and whitespace matter, and everything else is copied. Inside a string literal nothing matters except the closing quote and the backslash that can escape it.

Fragments need not line up with tokens, because `Write` accepts any string. For that reason `_insideString` and `_escaped` are fields and not locals: if one raw call ends in the middle of a literal, or directly after a backslash, the next call carries on correctly. A value such as `"a,{b}"` must come out unchanged, and so must a literal containing an escaped quote followed by a comma.

Take an object with property `a` holding the array of 1 and 2, and property `b` holding an empty object. Today the text is `{"a":[1,2],"b":{}}`. With an indent size of 2, the opening brace stands alone on the first line, `"a": [` follows at two spaces, `1,` and `2` stand at four spaces, `],` returns to two, `"b": {}` stays on one line, and the final brace is back at the margin.

The empty object in that example is why the break after an opening bracket is delayed. When a container opens, I only set `_containerIsEmpty`. The next item performs the break, while a closing bracket that finds the flag still set clears it and adds no break. After a comma the break can be written at once, since another item has to follow and the depth is already known.

Whitespace in raw text needs a rule as well. Inside a container I drop it, because the layout supplies its own, so a raw `{ "x" : 1 }` gives the same lines as the compact form. At depth zero I keep it. A caller who writes several root documents with a raw line feed between them relies on that character to separate them, and removing it would glue the documents together. Commas at depth zero cause no break for a similar reason: there is no container whose items are being laid out.

The laid out text must not linger in the wrapper. Callers in the program create a `StringDataWriter`, give it to the writer and then call `Complete` on their own reference, and others wrap a `StreamDataWriter` in a using statement. Neither would know about a second buffer in between. So the `StringBuilder` in the wrapper only holds text during a single `Write` call, and every call passes on all it has produced. The only thing carried over is state, and the delayed break always belongs to text that has not arrived yet.

Ownership follows from the same point. The wrapper forwards `Flush` and does not implement `IDisposable`, because the caller created the inner data writer and still disposes it. I clear the builder before handing the text on, so that an exception from the inner writer does not cause the same text to be sent again on a later call.

For the public surface I add a second constructor with a third, required parameter, `indentSize`. I could make the choice part of `CSJsonWriterSettings`, but that type also governs how values are converted, and this concern is only about the text around them. A separate constructor leaves the existing two-parameter signature intact, so calls that pass a data writer and settings still bind to it and get no wrapper at all. Their output is the same as before because no new code runs for them.

I take a number of spaces and not an arbitrary indent string, since a string could contain characters that make the output invalid Json. Zero is allowed and gives line breaks without leading spaces. A negative size makes no sense and throws `ArgumentOutOfRangeException` when the writer is constructed, before any text is written. The line break is always a line feed, so the same data gives the same text on every platform, which matters when files are compared.

A few comments need to keep pace. The one in `WritePropertyName` says the value follows the colon directly, which is no longer literally true when a space comes after it, so I reword it around the comma that the cleared flag prevents. The summary for `WriteRaw` says the string goes directly to the output, which holds only for a compact writer now. The note on `IJsonDataWriter.Write` should also tell implementers that they receive pieces of text and not whole values.

Tests should pin the nested example above character for character, along with empty arrays and objects at the root and inside other containers. They should send the same document once through the structural methods and once as raw text, and expect equal results. Splitting a raw string at every position, including straight after a backslash, is a cheap way to prove that state survives between calls. Two root objects with a raw line feed between them should keep it, a negative size should throw, and the two-parameter constructor should still give `{"a":[1,2],"b":{}}` for the example.

@@ -11,7 +11,8 @@
 namespace ZenreNor.PlatformServices.Shared.Utilities
 {
 	/// <summary>
-	/// Class to be used when serializing using json format
+	/// Class to be used when serializing using json format. The output is compact unless an indent size
+	/// is given when the writer is created.
 	/// </summary>
 	public sealed class CSJsonWriter : IJsonWriter
 	{
@@ -21,7 +22,8 @@
 		public interface IJsonDataWriter
 		{
 			/// <summary>
-			/// Write the data found in the parameter
+			/// Write the data found in the parameter. The data is a piece of the Json text and is not
+			/// always a complete value.
 			/// </summary>
 			/// <param name="data">Data to write</param>
 			void Write(string data);
@@ -128,6 +130,220 @@
 			}
 		}
 
+		/// <summary>
+		/// Class for laying out Json text with one property or array element per line. The text is handed
+		/// on to another data writer, which stays owned by the caller.
+		/// </summary>
+		internal sealed class IndentedDataWriter : IJsonDataWriter
+		{
+			// Line break between items. It is fixed so the output is the same on every platform.
+			const char LineBreak = '\n';
+
+			// Data writer receiving the laid out text.
+			readonly IJsonDataWriter _inner;
+
+			// Number of spaces for each nesting level.
+			readonly int _indentSize;
+
+			// Laid out text of the current Write call. It is always empty between calls.
+			readonly StringBuilder _sb = new StringBuilder();
+
+			// Number of containers currently open.
+			int _depth;
+
+			// The innermost container was just opened and nothing has been written in it yet.
+			bool _containerIsEmpty;
+
+			// The current position is inside a string literal.
+			bool _insideString;
+
+			// The previous character of the string literal was a backslash starting an escape.
+			bool _escaped;
+
+			/// <summary>
+			/// Constructor for the IndentedDataWriter.
+			/// </summary>
+			/// <param name="inner">Data writer to hand the laid out text to.</param>
+			/// <param name="indentSize">Number of spaces for each nesting level.</param>
+			public IndentedDataWriter(IJsonDataWriter inner, int indentSize)
+			{
+				if (indentSize < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(indentSize));
+				}
+				this._inner = inner;
+				this._indentSize = indentSize;
+			}
+
+			/// <summary>
+			/// Lay out the data and write it to the inner data writer.
+			/// </summary>
+			/// <param name="data">Data to write</param>
+			public void Write(string data)
+			{
+				if (string.IsNullOrEmpty(data))
+				{
+					return;
+				}
+
+				int position = 0;
+				while (position < data.Length)
+				{
+					if (_insideString)
+					{
+						position = CopyString(data, position);
+					}
+					else
+					{
+						LayOut(data[position]);
+						position++;
+					}
+				}
+
+				// Everything is handed on at once, so the inner data writer is complete after each
+				// call and can be read or disposed without flushing this one.
+				string text = _sb.ToString();
+				_sb.Clear();
+				if (text.Length > 0)
+				{
+					_inner.Write(text);
+				}
+			}
+
+			/// <summary>
+			/// No text is kept here between calls, so only the inner data writer is flushed.
+			/// </summary>
+			void IJsonDataWriter.Flush()
+			{
+				_inner.Flush();
+			}
+
+			/// <summary>
+			/// Copy the content of a string literal unchanged, up to its closing quote or the end of the data.
+			/// </summary>
+			/// <param name="data">Data to copy from</param>
+			/// <param name="start">Position to start at</param>
+			/// <returns>Position after the last copied character</returns>
+			int CopyString(string data, int start)
+			{
+				// The literal can continue in the next Write call, so the state is kept in fields.
+				int position = start;
+				while (position < data.Length && _insideString)
+				{
+					char c = data[position];
+					position++;
+					if (_escaped)
+					{
+						_escaped = false;
+					}
+					else if (c == '\\')
+					{
+						_escaped = true;
+					}
+					else if (c == '"')
+					{
+						_insideString = false;
+					}
+				}
+				_sb.Append(data, start, position - start);
+				return position;
+			}
+
+			/// <summary>
+			/// Add a character found outside of string literals, with the layout it needs.
+			/// </summary>
+			/// <param name="c">Character to add</param>
+			void LayOut(char c)
+			{
+				switch (c)
+				{
+					case ' ':
+					case '\t':
+					case '\r':
+					case '\n':
+						// Whitespace inside a container is replaced by the layout. Between root values
+						// it can be what separates them, so there it is kept.
+						if (_depth == 0)
+						{
+							_sb.Append(c);
+						}
+						break;
+					case '{':
+					case '[':
+						BeginItem();
+						_sb.Append(c);
+						_depth++;
+						_containerIsEmpty = true;
+						break;
+					case '}':
+					case ']':
+						EndContainer(c);
+						break;
+					case ',':
+						_sb.Append(c);
+						if (_depth > 0)
+						{
+							AppendLineBreak();
+						}
+						break;
+					case ':':
+						_sb.Append(": ");
+						break;
+					case '"':
+						BeginItem();
+						_sb.Append(c);
+						_insideString = true;
+						break;
+					default:
+						BeginItem();
+						_sb.Append(c);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Move to a new line if the next item is the first one in its container.
+			/// </summary>
+			void BeginItem()
+			{
+				if (_containerIsEmpty)
+				{
+					_containerIsEmpty = false;
+					AppendLineBreak();
+				}
+			}
+
+			/// <summary>
+			/// Close the innermost container. An empty container is closed on the line it was opened on.
+			/// </summary>
+			/// <param name="c">Closing character</param>
+			void EndContainer(char c)
+			{
+				if (_depth > 0)
+				{
+					_depth--;
+					if (_containerIsEmpty)
+					{
+						_containerIsEmpty = false;
+					}
+					else
+					{
+						AppendLineBreak();
+					}
+				}
+				_sb.Append(c);
+			}
+
+			/// <summary>
+			/// Add a line break and the indentation of the current depth.
+			/// </summary>
+			void AppendLineBreak()
+			{
+				_sb.Append(LineBreak);
+				_sb.Append(' ', _depth * _indentSize);
+			}
+		}
+
 		// Stream writer buffer size
 		const int StreamWriterBufferSize = 1024;
 
@@ -137,7 +353,7 @@
 		// JsonSettings
 		readonly CSJsonWriterSettings _settings;
 
-		// Output stream
+		// Output stream. The writer always produces compact text, an IndentedDataWriter here lays it out.
 		IJsonDataWriter _output;
 
 		/// <summary>
@@ -257,7 +473,7 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of the CSJsonWriter class.
+		/// Creates an instance of the CSJsonWriter class that writes compact text.
 		/// </summary>
 		/// <param name="writer">Datawriter used for writing the Json serialization.</param>
 		/// <param name="writerSettings">Setup for the JsonSerializer used.</param>
@@ -271,6 +487,19 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of the CSJsonWriter class that writes each property and array element on
+		/// a line of its own.
+		/// </summary>
+		/// <param name="writer">Datawriter used for writing the Json serialization.</param>
+		/// <param name="writerSettings">Setup for the JsonSerializer used, null for the default.</param>
+		/// <param name="indentSize">Number of spaces for each nesting level. Zero gives line breaks only.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The indent size is negative.</exception>
+		public CSJsonWriter(IJsonDataWriter writer, CSJsonWriterSettings writerSettings, int indentSize)
+			: this(new IndentedDataWriter(writer, indentSize), writerSettings)
+		{
+		}
+
+		/// <summary>
 		/// Output a base64 value to the Json stream
 		/// </summary>
 		/// <param name="data">The data to encode into base64</param>
@@ -664,8 +893,8 @@
 			{
 				_output.Write(",");
 			}
-			// The flag is cleared so the property's value follows the colon directly, as in "a":1
-			// and not "a":,1.
+			// The flag is cleared so no comma comes between the colon and the property's value, as
+			// in "a":1 and not "a":,1.
 			_output.Write(CommonUtility.JavaScriptStringEncode(propertyName, true) + ":");
 			_requireSeparator = false;
 		}
@@ -816,7 +1045,8 @@
 		}
 
 		/// <summary>
-		/// Write a raw string directly to the output.
+		/// Write a raw string to the output. A compact writer passes it on unchanged, an indented writer
+		/// applies its layout to it.
 		/// </summary>
 		/// <param name="raw">Raw string</param>
 		void IJsonWriter.WriteRaw(string raw)
@@ -831,7 +1061,8 @@
 		void WriteRawInternal(string raw)
 		{
 			// Raw text bypasses the separator flag: no comma is added and the flag is not changed,
-			// so the caller places any comma that raw values need.
+			// so the caller places any comma that raw values need. An indented output still sees
+			// the text and breaks its lines like those of any other value.
 			_output.Write(raw);
 		}
 
